When the friend and mail scene is built with too few slot bar entries, pooled list rows or get-all reward texts, the build dies with a bare index error. Nothing says which array is short or by how much, and some objects have already been moved. A short array should fail before its own screen part is touched, with a message giving the array or list call, the actual count and the needed count. Scenes with enough entries must build as they do today.

The scene build reads three groups of arrays by fixed counts. The menu loop indexes eight parallel arrays on `MenuFriendMailUIManager` from 0 to 4, the get-all popup indexes `rewardText_` from 0 to 7, and `ListRows` takes the first `ListRowCount` entries of whatever row array it is given. None of them looks at a length first, so a short array surfaces as an `IndexOutOfRangeException`, or the equivalent for another collection, with no word on which array it was. The menu case is the worst, because one `TitleScene.Panel` call reads all eight arrays and even a stack trace pointing at it leaves eight candidates.

The failure also arrives late. If `slotBarSkilledText_` holds 4 entries, bars 0 to 3 go through `TitleScene.Panel` and the build stops at bar 4 with only an index error. With the check in front of the loop, no bar is handled and the text reads "MenuFriendMailUIManager.slotBarSkilledText_: 4 entries, the scene needs at least 5." Likewise, a row array of 5 given to `ListRows` today has all five rows reparented under the wrap content before `rows[5]` throws. With the check as the first statement, no row moves and the message says 5 entries against at least 7, along with the builder and line of the call.

I prefer failing to the obvious alternative of looping to the shorter length. A list with five pooled rows or a popup with six reward texts would then build quietly, and the trouble would probably show up later in whichever screen expects the full set. The counts are requirements of the scene, so a small shared helper that throws `InvalidOperationException` suits them. It takes an `ICollection`, which accepts arrays and ordinary lists alike, and I turn the literals 5 and 8 into local constants so that each check and its loop cannot drift apart.

`ListRows` needs a way to say which list is short. The mission scene calls it too, for its support and achievements lists, with four arguments, and those calls have to keep compiling. A required name parameter would break them, and an optional one would leave their messages anonymous. Caller member name and line number fill themselves in at compile time, so every call gets an identifying message without being touched. The line number also separates two lists built in the same method.

The condition is strictly "fewer than needed". Arrays longer than the count stay legal, since `ListRows` deliberately takes only the first rows, and exact counts pass as well. A null array still ends in a `NullReferenceException`, and an unfilled entry inside a long enough array is not examined; this is about counts only. The visible difference for a short array is the exception type and its text, so any code that catches the index exception specifically would need a look, though I think that is unlikely. Screens built earlier in the same method stay built when a later check fails, because each check guards only its own part.

A test should pass `ListRows` a row array one short and pin the exception type, both counts in the message, and that no row has changed parent. It should do the same for one of the later menu arrays, where the field name matters most, and for seven reward texts. A build with exact counts and a row array longer than seven should still succeed, the latter returning a pool of the first seven rows.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +15,16 @@
 	static partial void BuildFriendMail()
 	{
 		var menu = Find<MenuFriendMailUIManager>();
-		for (int i = 0; i < 5; i++)
+		const int slotBars = 5;
+		RequireEntries(menu.slotBar_, slotBars, "MenuFriendMailUIManager.slotBar_");
+		RequireEntries(menu.slotButtons_, slotBars, "MenuFriendMailUIManager.slotButtons_");
+		RequireEntries(menu.slotBarName_, slotBars, "MenuFriendMailUIManager.slotBarName_");
+		RequireEntries(menu.slotBarClearIcon_, slotBars, "MenuFriendMailUIManager.slotBarClearIcon_");
+		RequireEntries(menu.slotBarLockIcon_, slotBars, "MenuFriendMailUIManager.slotBarLockIcon_");
+		RequireEntries(menu.slotBarStaminaText_, slotBars, "MenuFriendMailUIManager.slotBarStaminaText_");
+		RequireEntries(menu.slotBarLevelCntText_, slotBars, "MenuFriendMailUIManager.slotBarLevelCntText_");
+		RequireEntries(menu.slotBarSkilledText_, slotBars, "MenuFriendMailUIManager.slotBarSkilledText_");
+		for (int i = 0; i < slotBars; i++)
 			TitleScene.Panel(menu.slotBar_[i], menu.slotButtons_[i], menu.slotBarName_[i], menu.slotBarClearIcon_[i], menu.slotBarLockIcon_[i],
 				menu.slotBarStaminaText_[i], menu.slotBarLevelCntText_[i], menu.slotBarSkilledText_[i]);
 		TitleScene.Panel(menu.sideBarType2_, menu.backButton_, menu.sideBarName_);
@@ -36,14 +48,28 @@
 		var read = Find<MailReadPopup>();
 		TitleScene.Panel(read.popupTween_, read.titleText_, read.mailMsgText_, read.rewardText_, read.confirmButtonText_, read.confirmButton_);
 		var allGet = Find<MailAllGetControl>();
+		const int rewardTexts = 8;
+		RequireEntries(allGet.rewardText_, rewardTexts, "MailAllGetControl.rewardText_");
 		TitleScene.Panel(allGet.popupTween_, allGet.titleText_, allGet.descText_, allGet.confirmButtonText_, allGet.confirmButton_);
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < rewardTexts; i++)
 			allGet.rewardText_[i].transform.SetParent(allGet.popupTween_.gameObject.transform, false);
 	}
 
-	/// <summary>A list's pool: the first rows go under the wrap content, which sits in the scroll view inside the list's panel.</summary>
-	static GameObject[] ListRows(UIPlayTween tween, UIScrollView scroll, UIWrapContent wrap, GameObject[] rows)
+	/// <summary>Fails with the array's name and both counts when it holds fewer entries than the scene uses.</summary>
+	static void RequireEntries(ICollection entries, int needed, string what)
 	{
+		if (entries.Count < needed)
+			throw new InvalidOperationException(what + ": " + entries.Count + " entries, the scene needs at least " + needed + ".");
+	}
+
+	/// <summary>
+	/// A list's pool: the first rows go under the wrap content, which sits in the scroll view inside the list's panel.
+	/// Too few rows fail before any is moved; the compiler fills in the calling builder and line for the message.
+	/// </summary>
+	static GameObject[] ListRows(UIPlayTween tween, UIScrollView scroll, UIWrapContent wrap, GameObject[] rows,
+		[CallerMemberName] string builder = null, [CallerLineNumber] int line = 0)
+	{
+		RequireEntries(rows, ListRowCount, "Rows of the ListRows call in " + builder + ", line " + line);
 		GameObject[] pool = new GameObject[ListRowCount];
 		for (int i = 0; i < ListRowCount; i++)
 		{
